A user's permission on a voice service judges levels by the mode the service has when the object is built. If the service later moves into or out of ARD or MRD, a listen-only user keeps a level the new mode does not take, or listen-only goes on being refused where it is fine again. The permission should be able to follow a mode change: listen-only becomes talk-and-listen in the conference modes and comes back afterwards, unless someone picks another level meanwhile. Code that offers levels should also be able to ask which ones the current mode accepts.

The rule that ARD and MRD have no listen-only level lives inside the Permission setter, and it tests `_mode`. The comment on that field says outright that it is fixed at construction and that a later change to the service's mode is not seen. So the rule is right only for as long as the service stays in the mode it has when the permission object is built. The program passes that mode in when it lists the user permissions of a voice service, and a service object then keeps a list of them, so they probably live long enough for the mode to be edited under them.

The staleness hurts in both directions. A permission built while the service is in some non-conference mode may hold ListenOnly, and when the service becomes MRD nothing touches it; worse, the setter goes on accepting ListenOnly. A permission built under MRD has the opposite trouble: once the service leaves that mode, setting ListenOnly still turns into TalkListen, and the only cure is a fresh object.

The obvious fix is to let `_mode` change, but assigning the field alone is not enough, because the stored level also has to be brought into line with the new mode. I want one operation that does both, and I want it to go through the existing setter, so that the conversion, the comparison with the stored value and the update event all stay in a single place. That operation is `ChangeServiceMode`. It is internal, like the constructor that receives the first mode, because only the business layer should tell a permission what mode its service has.

Converting one way leaves a trap. Someone who switches a service to MRD and then back again would find every listen-only user silently promoted to TalkListen, with nothing recording that this was the mode's doing and not a choice. So the setter now remembers, in `_raisedFromListenOnly`, whether the last level it was given was raised. When the mode changes, a raised level counts as ListenOnly again before the new mode's rule is applied. Moving from ARD to MRD therefore raises it once more and ends where it began, while moving to any other mode gives ListenOnly back.

I considered keeping the requested level itself in a field next to the row. That creates a second copy of the permission, which has to be filled at construction and can drift if the row is written by something other than this setter. A flag is smaller, and it is trusted only while the stored level is still TalkListen. If the row has meanwhile taken some other value, that value wins and the flag has no effect on the mode change.

Take a permission built in a non-conference mode with ListenOnly stored, whose service then becomes MRD. Under the present lines it goes on reading ListenOnly, and setting ListenOnly again matches the stored value, so nothing happens at all. With the new lines, `ChangeServiceMode` given MRD hands ListenOnly to the setter, which marks it as raised, stores TalkListen and raises one update carrying TalkListen. A further change to ARD finds TalkListen already stored and raises nothing. A change back to the first mode stores ListenOnly and raises one update carrying ListenOnly.

The second case is a permission built under MRD at TalkListen, where a caller sets ListenOnly. Today that converts to TalkListen, equals the stored value and raises no event, and the request is forgotten. The immediate result stays exactly that, which matters because existing callers see no difference. What is new is that the request is remembered: if the service later leaves MRD, the permission becomes ListenOnly. I think that is the honest reading of what the caller asks for. Setting TalkListen explicitly clears the flag, so a deliberate TalkListen survives the same change of mode.

The order inside the setter matters. The flag is settled before the row is written and before the event goes out, so a handler that reacts to the update finds consistent state, and a handler that sets Permission again simply replaces the flag with its own answer. In `ChangeServiceMode` the level is read first, then `_mode` is assigned, and only then does the setter run, so the rule it applies is the new one.

The rule also becomes something callers can ask about. Today the only way to learn that MRD refuses ListenOnly is to set it and read the level back. `IsPermissionSupported` now holds the test and the setter uses it, so the question and the enforcement cannot disagree. `GetSupportedPermissions` walks the defined levels and keeps those that pass, which is what a selection control wants. I make it a method rather than a property, because these objects may well be bound to grids, and an extra public property can turn up there as a column.

One thing I deliberately leave alone is a row that already stores ListenOnly for a service in ARD or MRD. Correcting it at construction would write to the row merely because somebody lists permissions, and it would mark data as modified that nobody has edited. It keeps reading as stored, and the comments now say so. Calling `ChangeServiceMode` with the mode the service already has does repair such a row, with one update, should the owner want that.

Since the mode can now change during an object's life, I check that identity does not lean on it. Equality compares only the voice service ID and the user ID, so a mode change does not make two permissions differ, and I extend the comment there to say that the mode is ignored along with the level. The flag lives in memory only and never reaches the row, so a rebuilt object starts without it and a TalkListen it reads counts as chosen. The service object still has to call the new operation when its mode changes; until it does, the permissions behave as they do now.

Tests should pin the round trip: ListenOnly into MRD, on to ARD and back out, with the level and the number of updates checked at each step. They should also cover an explicit TalkListen set under MRD that stays after leaving, a ListenOnly set under MRD that returns after leaving, and a level other than those two passing through every mode unchanged and without an event. For the queries, it is enough to check that ListenOnly is missing from the supported levels under ARD and MRD and present otherwise.

@@ -1,11 +1,13 @@
 /*
  * Represents one user's permission on one voice service, backed by a permission row plus the User
  * object that supplies the name. Setting Permission writes the level as an int and raises
- * PermissionUpdate through the base class. When the mode given at construction is ARD or MRD,
- * ListenOnly is first turned into TalkListen. Equality and hashing use the voice service ID and
- * the user ID.
+ * PermissionUpdate through the base class. While the known mode is ARD or MRD, ListenOnly is first
+ * turned into TalkListen; ChangeServiceMode applies a new mode and gives ListenOnly back when the
+ * service leaves those two. Equality and hashing use the voice service ID and the user ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.BusinessProcess;
@@ -18,10 +20,19 @@
         private User _user;
         private PermissionsDataSet.UserVoiceServicePermissionRow _permissionData;
         /// <summary>
-        /// Fixed at construction; a later change to the service's mode is not seen here.
+        /// Given at construction; a later change to the service's mode arrives through
+        /// ChangeServiceMode.
         /// </summary>
         private eVoiceServiceMode _mode;
+        /// <summary>
+        /// True when the level last set was ListenOnly and the mode turned it into TalkListen.
+        /// Kept in memory only; it is not part of the row.
+        /// </summary>
+        private bool _raisedFromListenOnly;
 
+        /// <summary>
+        /// Leaves the row as it is, even when it holds ListenOnly for an ARD or MRD service.
+        /// </summary>
         internal VoiceServiceUserPermission(User user,
             PermissionsDataSet.UserVoiceServicePermissionRow permissionData, eVoiceServiceMode mode)
         {
@@ -63,6 +74,10 @@
             get { return _user.Name; }
         }
 
+        /// <summary>
+        /// Reads the stored level as it is. A level that the current mode does not support is
+        /// converted when it is set, not when it is read.
+        /// </summary>
         public override eVoiceServicePermission Permission
         {
             get
@@ -71,16 +86,15 @@
             }
             set
             {
-                // don't allow listen only for conf modes
-                if (value == eVoiceServicePermission.ListenOnly
-                    && (_mode == eVoiceServiceMode.ARD ||
-                        _mode == eVoiceServiceMode.MRD))
+                // Remember that the level was raised, so that ChangeServiceMode can put it back.
+                _raisedFromListenOnly = !IsPermissionSupported(value);
+                if (_raisedFromListenOnly)
                 {
                     value = eVoiceServicePermission.TalkListen;
                 }
 
                 // Compares after coercion, so setting ListenOnly on an MRD service that is already
-                // at TalkListen raises no event.
+                // at TalkListen raises no event. The same goes for a change from ARD to MRD.
                 if (_permissionData.Permission != (int)value)
                 {
                     _permissionData.Permission = (int)value;
@@ -98,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the service's current mode accepts the level as it is.
+        /// </summary>
+        public bool IsPermissionSupported(eVoiceServicePermission level)
+        {
+            // don't allow listen only for conf modes
+            return level != eVoiceServicePermission.ListenOnly
+                || (_mode != eVoiceServiceMode.ARD && _mode != eVoiceServiceMode.MRD);
+        }
+
+        /// <summary>
+        /// Lists the levels that can be offered for the service's current mode.
+        /// </summary>
+        public ReadOnlyCollection<eVoiceServicePermission> GetSupportedPermissions()
+        {
+            List<eVoiceServicePermission> levels = new List<eVoiceServicePermission>();
+            foreach (eVoiceServicePermission level in Enum.GetValues(typeof(eVoiceServicePermission)))
+            {
+                if (IsPermissionSupported(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes over a new mode of the voice service and brings the stored level into line with it.
+        /// </summary>
+        internal void ChangeServiceMode(eVoiceServiceMode mode)
+        {
+            eVoiceServicePermission level = Permission;
+
+            // A level raised only by the mode counts as ListenOnly again. If the row holds
+            // something else by now, that level wins.
+            if (_raisedFromListenOnly && level == eVoiceServicePermission.TalkListen)
+            {
+                level = eVoiceServicePermission.ListenOnly;
+            }
+
+            // The setter applies the rule of the new mode and raises the event if needed.
+            _mode = mode;
+            Permission = level;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as VoiceServiceUserPermission);
@@ -105,7 +164,7 @@
 
         public bool Equals(VoiceServiceUserPermission other)
         {
-            // The permission level is ignored; only the two IDs must match.
+            // The permission level and the mode are ignored; only the two IDs must match.
             return other != null
                 && _permissionData.VoiceServiceID == other.VoiceServiceId
                 && _permissionData.UserID == other.UserId;
